When a report formula checks whether an option equals a value, the detail line options are only recognised in one exact casing. A name such as "detailline1" is silently treated as an ordinary option and can give the wrong answer. Detail line option names should work in any letter case.

The equality check has two ways of turning an option name into text. For DetailLine1, DetailLine1BalanceForward and DetailLine2 it uses the invariant text of IsRequiredOptionBlankOrSelected, and for everything else it uses GetOptionValueString. The choice is made with plain == on parameterString, which is case sensitive, although the comment there says the later comparison of values ignores case. So a formula author can be loose with the value but not with the name, and nothing tells them that the name took the other route.

Take the option name "detailline1" compared with "True". Today none of the three == tests match, so the text comes from GetOptionValueString("detailline1"). That is probably the raw option value or nothing useful, not the blank-or-selected answer, so the check can come out false for a line that counts as selected. With the new lines the name resolves to "DetailLine1" and the text comes from IsRequiredOptionBlankOrSelected("DetailLine1"), exactly as if the author had typed it that way. An input of "DetailLine2" resolves to itself and takes the same route as before.

I could simply swap each == for StringOrdinal.EqualsIgnoreCase, but then the author's spelling would still be passed on to IsRequiredOptionBlankOrSelected. Whether that lookup tolerates other casings still has to be checked, so I prefer to hand it the known spelling. A small lookup that returns the matching name, or null when there is none, does both jobs and keeps the three names in one list. I don't lower-case the input, because that would lose the spelling the lookup probably expects.

The match stays on the whole name, so "DetailLine10" is still an ordinary option, and other names reach GetOptionValueString with the text the author wrote. The comment beside the branch has to mention that the names ignore case as well. A test should pin that "detailline1", "DETAILLINE1BALANCEFORWARD" and "detailLine2" give the same result as their usual spellings, and that an unrelated option name still goes through its value text.

@@ -34,6 +34,18 @@
 			return string.Empty;
 		}
 
+		// Returns the detail line option name in its defined casing, or null for any other option.
+		private static string FindDetailLineOptionName(string optionName)
+		{
+			foreach (var detailLineOptionName in new[] { "DetailLine1", "DetailLine1BalanceForward", "DetailLine2" })
+			{
+				if (StringOrdinal.EqualsIgnoreCase(detailLineOptionName, optionName))
+					return detailLineOptionName;
+			}
+
+			return null;
+		}
+
 		public override object EvaluateVariable()
 		{
 			// "Report Date Aging Exists" takes only the period offset; every other name needs
@@ -51,9 +63,10 @@
 					var parameterString = parameterItemBase.StringRepresentation;
 					// Detail line option names are answered with the invariant text of
 					// IsRequiredOptionBlankOrSelected. All other names use the option's value
-					// text, and the comparison ignores case.
-					if (parameterString == "DetailLine1" || parameterString == "DetailLine1BalanceForward" || parameterString == "DetailLine2")
-						sendBack = InvariantCulture.ToString(_utility.ReportOptions.IsRequiredOptionBlankOrSelected(parameterString));
+					// text. Case is ignored in the detail line option names and in the comparison.
+					var requiredOptionName = FindDetailLineOptionName(parameterString);
+					if (requiredOptionName != null)
+						sendBack = InvariantCulture.ToString(_utility.ReportOptions.IsRequiredOptionBlankOrSelected(requiredOptionName));
 					else
 						sendBack = _utility.GetOptionValueString(parameterString);
 
